The piece generators repeat the same setup code. Four places clear and refill the free-slot list from the hexagons with the same loop. Both random generators start with the same all-pieces-off check and the same pair of log messages. The "harder hand" generator also keeps two near-identical dealing loops that differ only in which piece is arbitrary. Any change to how free slots are gathered or how a hand is dealt has to be made in several places at once. The dealt hands, the random draws and the logging must stay exactly as they are today.

The controller deals pieces through several generators. The start-of-round branch of `Generate`, `GenerateTutorialPieces`, `GenerateAllPlaceble` and `GenerateNotAllPlaceble` each open by calling `freeSlots.Clear()` and then looping over `_hexagons` to `AddRange` each hexagon's `GetPlaceblesOrientations()`. The header comment and the `freeSlots` documentation both promise that every generator rebuilds the multiset this way. That promise is only kept because the same five lines are pasted into four methods. If one copy drifts, for example by skipping some hexagons or changing the order, the shake logic and the deal would disagree about what is placeable, and nothing would flag it.

The two random generators share a second block. `GenerateAllPlaceble` and `GenerateNotAllPlaceble` both compute `activeAllPieces = areAllPiecesOff()`, log one of two fixed messages depending on it, and then rebuild the free slots. That is about fifteen identical lines at the top of each method. The only thing the rest of each method needs from them is the boolean.

The third duplication is inside `GenerateNotAllPlaceble`. The `placeblesElements == 2` branch and the other branch are the same loop, copied. Each draws `rndIndex` with `UnityEngine.Random.Range(0, 3)`, switches the pieces on if they were all off, picks an orientation, removes it from the pool copy, and sets rotation, colour and generation. The branches differ only in the condition that decides whether piece `i` gets an arbitrary orientation. With 2 that condition is `i == rndIndex`; otherwise it is `i != rndIndex`. The explanatory comment about removing the arbitrary orientation from the pool sits only in the first copy, even though the second copy does exactly the same thing.

My plan has three parts. First, I pull the rebuild into one private method, `RebuildFreeSlots`. Second, I fold the off-check, the logging and the rebuild into a second private method, `PrepareDeal`, which returns the boolean. Third, I collapse the two dealing loops into one. That loop computes whether piece `i` is arbitrary as `placeblesElements == 2 ? i == rndIndex : i != rndIndex`. It then takes the orientation from `Random.Range(0, 6)` or from the pool, and calls `freeSlotsTemporalUnrepeated.Remove(found)` once after either choice. Both original branches removed the found value in both arms, so a single removal after the choice behaves the same.

I considered going further. A helper that sets `rotationIndex`, `indexSpriteColor` and calls `GeneratePiece` would also remove repetition, especially across the hard-coded tutorial hands. But that touches much more code, and the tutorial blocks are deliberately explicit per step and per version, so I leave them alone. I also considered having `Generate` call `PrepareDeal` in its start branch. That branch logs nothing and does not need the boolean, since it already tested `areAllPiecesOff()` in its own condition. So it only gets `RebuildFreeSlots`, and its output stays free of the extra log line. `GenerateTutorialPieces` gets `RebuildFreeSlots` for the same reason.

The order of side effects has to stay exactly the same. This matters for the random draws in particular, because a test that seeds the generator would see any reordering. Today `GenerateNotAllPlaceble` calls `areAllPiecesOff()`, logs, rebuilds, copies the pool, and draws `rndIndex`. Then, for each piece, it draws the orientation, either from `Range(0, 6)` or as a pool index, before drawing the colour with `Range(0, numbersColor)`. The merged loop keeps that sequence. `PrepareDeal` does the check, the log and the rebuild in the original order, then the pool copy is made, then `rndIndex` is drawn once before the loop, and inside the loop the orientation is chosen before the colour line runs. `GenerateAllPlaceble` keeps its own loop untouched. Only its opening is replaced by `bool activeAllPieces = PrepareDeal();`, followed by the unchanged pool copy.

Here is the first example. Say `placeblesElements` is 2, `rndIndex` comes out as 1, and `freeSlots` is {0, 3, 3, 5}. Today the first branch runs. Pieces 0 and 2 draw from the pool, and piece 1 gets `Random.Range(0, 6)`. If that roll is 3, one 3 is removed from the pool before piece 2 draws. Under the merged loop, `arbitrary` is false for i = 0, true for i = 1 and false for i = 2. The same draws happen in the same order and the same single 3 is removed, so the hand is identical.

Second example: `placeblesElements` is 1 and `rndIndex` is 1. Today the else branch makes pieces 0 and 2 arbitrary and has piece 1 draw from the pool. With the new expression, `placeblesElements == 2` is false, so `arbitrary` becomes `i != rndIndex`. That is true for 0, false for 1 and true for 2, which matches.

There is one edge case I want to keep, not fix. The pool can run dry. Take a pool of {1, 4} with `placeblesElements` 2 and `rndIndex` 0. Piece 0 rolls 4 and removes it, leaving {1}. Piece 1 takes the 1, leaving an empty pool. Piece 2 then indexes an empty list with `Range(0, 0)`, which is 0, and that throws. The present code throws at the same point, so this refactor keeps the behaviour. Changing it would be a separate decision about difficulty rules, not cleanup.

Fewer than three pieces is the other edge case. `rndIndex` is still drawn from 0 to 2 regardless of `_pieces.Count`, so with two pieces the random piece may not exist. With 2 that means no piece is arbitrary, and otherwise every piece is. The current code has the same behaviour, and the merged loop keeps the `_pieces.Count` bound and the fixed `Range(0, 3)`.

The comments need a little care. I move the pool-removal comment so it sits above the arbitrary arm of the single loop, because it now describes both cases. I add a short comment above `rndIndex` that says what it marks in each mode. The doc comment on `GenerateNotAllPlaceble` already describes both modes and the shrinking pool in index order, and it stays accurate. The class header and the `freeSlots` summary still hold, because every generator still clears and refills the list before dealing. I place the two new helpers next to `areAllPiecesOff`, which `PrepareDeal` calls. They are private, so no caller outside the class is affected.

Nothing public changes: not the signatures, not the field contents, not the order of entries in `freeSlots`. The rule tests read `freeSlots` directly, expect every piece's `rotationIndex` to appear in it after an all-placeable deal, and expect every piece to end up `isOn`. Those results come from the same rebuild loop and the same activation step, now reached through the helpers. The tests would keep passing without change, but I want them to pin one more thing down. With a fixed random seed, `GenerateNotAllPlaceble(2)` and `GenerateNotAllPlaceble(1)` should produce the same rotations and colours as before, on a board with repeated free orientations. A further case should check that `freeSlots` after the tutorial generator equals the concatenation of each hexagon's placeable orientations in hexagon order.

Finally, this leaves a single place to change if free-slot gathering ever needs to skip cleared hexagons or weight certain orientations. The shake checks would then see the same multiset the dealers used. That consistency is the real reason for the cleanup.

@@ -1030,11 +1030,7 @@
         // rotation and colour they already hold rather than new random ones.
         if (!areAllPiecesOff() && isStart)
         {
-            freeSlots.Clear();
-            foreach (GameObject item in _hexagons)
-            {
-                freeSlots.AddRange(item.GetComponent<Hexagon>().GetPlaceblesOrientations());
-            }
+            RebuildFreeSlots();
 
             for (int i = 0; i < _pieces.Count; i++)
             {
@@ -1083,11 +1079,7 @@
     /// </summary>
     void GenerateTutorialPieces()
     {
-        freeSlots.Clear();
-        foreach (GameObject item in _hexagons)
-        {
-            freeSlots.AddRange(item.GetComponent<Hexagon>().GetPlaceblesOrientations());
-        }
+        RebuildFreeSlots();
 
         if (GameSettings.tutorialVersion == 0)
         {
@@ -1149,21 +1141,7 @@
     /// </summary>
     void GenerateAllPlaceble()
     {
-        bool activeAllPieces = areAllPiecesOff();
-        if (activeAllPieces)
-        {
-            Debug.Log("all pieces ar off...active all peaces before generete them");
-        }
-        else
-        {
-            Debug.Log("not all pieces ar off...generete them");
-
-        }
-        freeSlots.Clear();
-        foreach (GameObject item in _hexagons)
-        {
-            freeSlots.AddRange(item.GetComponent<Hexagon>().GetPlaceblesOrientations());
-        }
+        bool activeAllPieces = PrepareDeal();
         List<int> freeSlotsTemporalUnrepeated = new List<int>(this.freeSlots);
 
         for (int i = 0; i < _pieces.Count; i++)
@@ -1195,6 +1173,82 @@
     /// </summary>
     void GenerateNotAllPlaceble(int placeblesElements)
     {
+        bool activeAllPieces = PrepareDeal();
+        List<int> freeSlotsTemporalUnrepeated = new List<int>(this.freeSlots);
+
+        // One random index per hand. With 2 it marks the only arbitrary piece; otherwise it marks
+        // the only piece drawn from the pool.
+        int rndIndex = UnityEngine.Random.Range(0, 3);
+        for (int i = 0; i < _pieces.Count; i++)
+        {
+            if (activeAllPieces)
+            {
+                _pieces[i].GetComponent<Piece>().isOn = true;
+            }
+
+            bool arbitrary = placeblesElements == 2 ? i == rndIndex : i != rndIndex;
+            int found;
+            if (arbitrary)
+            {
+                // The arbitrary orientation is also removed from the pool if present, so later
+                // pieces cannot reuse that slot. For example, rolling 4 with the pool {1, 4}
+                // leaves {1}.
+                found = UnityEngine.Random.Range(0, 6);
+            }
+            else
+            {
+                found = freeSlotsTemporalUnrepeated[UnityEngine.Random.Range(0, freeSlotsTemporalUnrepeated.Count)];
+            }
+            freeSlotsTemporalUnrepeated.Remove(found);
+
+            _pieces[i].GetComponent<Piece>().rotationIndex = found;
+            _pieces[i].GetComponent<Piece>().indexSpriteColor = UnityEngine.Random.Range(0, numbersColor);
+            _pieces[i].GetComponent<Piece>().GeneratePiece(positionPiecesOUT[i]);
+        }
+    }
+
+    public void DeativeAllThreePieces()
+    {
+        for (int i = 0; i < _pieces.Count; i++)
+        {
+            _pieces[i].GetComponent<Piece>().DeactivePiece(positionPiecesOUT[i]);
+        }
+    }
+
+    /// <summary>
+    /// Also returns true for an empty hand.
+    /// </summary>
+    public bool areAllPiecesOff()
+    {
+        for (int i = 0; i < _pieces.Count; i++)
+        {
+            if (_pieces[i].GetComponent<Piece>().isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears freeSlots and refills it with every hexagon's placeable orientations, in hexagon
+    /// order, so it holds one entry per slot that can accept a piece right now.
+    /// </summary>
+    void RebuildFreeSlots()
+    {
+        freeSlots.Clear();
+        foreach (GameObject item in _hexagons)
+        {
+            freeSlots.AddRange(item.GetComponent<Hexagon>().GetPlaceblesOrientations());
+        }
+    }
+
+    /// <summary>
+    /// Shared opening of the random generators: logs whether every piece is off, rebuilds
+    /// freeSlots and returns that flag, which tells the caller to switch the pieces on as it deals.
+    /// </summary>
+    bool PrepareDeal()
+    {
         bool activeAllPieces = areAllPiecesOff();
         if (activeAllPieces)
         {
@@ -1205,93 +1259,8 @@
             Debug.Log("not all pieces ar off...generete them");
 
         }
-        freeSlots.Clear();
-        foreach (GameObject item in _hexagons)
-        {
-            freeSlots.AddRange(item.GetComponent<Hexagon>().GetPlaceblesOrientations());
-        }
-        List<int> freeSlotsTemporalUnrepeated = new List<int>(this.freeSlots);
-
-        if (placeblesElements == 2)
-        {
-            int rndIndex = UnityEngine.Random.Range(0, 3);
-            for (int i = 0; i < _pieces.Count; i++)
-            {
-                if (activeAllPieces)
-                {
-                    _pieces[i].GetComponent<Piece>().isOn = true;
-                }
-
-                int found;
-                if (i == rndIndex)
-                {
-                    // The arbitrary orientation is also removed from the pool if present, so later
-                    // pieces cannot reuse that slot. For example, rolling 4 with the pool {1, 4}
-                    // leaves {1}.
-                    found = UnityEngine.Random.Range(0, 6);
-                    freeSlotsTemporalUnrepeated.Remove(found);
-                }
-                else
-                {
-                    found = freeSlotsTemporalUnrepeated[UnityEngine.Random.Range(0, freeSlotsTemporalUnrepeated.Count)];
-                    freeSlotsTemporalUnrepeated.Remove(found);
-                }
-
-                _pieces[i].GetComponent<Piece>().rotationIndex = found;
-                _pieces[i].GetComponent<Piece>().indexSpriteColor = UnityEngine.Random.Range(0, numbersColor);
-                _pieces[i].GetComponent<Piece>().GeneratePiece(positionPiecesOUT[i]);
-            }
-        }
-        else
-        {
-            int rndIndex = UnityEngine.Random.Range(0, 3);
-            for (int i = 0; i < _pieces.Count; i++)
-            {
-                if (activeAllPieces)
-                {
-                    _pieces[i].GetComponent<Piece>().isOn = true;
-                }
-
-                int found;
-                if (i != rndIndex)
-                {
-                    found = UnityEngine.Random.Range(0, 6);
-                    freeSlotsTemporalUnrepeated.Remove(found);
-                }
-                else
-                {
-                    found = freeSlotsTemporalUnrepeated[UnityEngine.Random.Range(0, freeSlotsTemporalUnrepeated.Count)];
-                    freeSlotsTemporalUnrepeated.Remove(found);
-                }
-
-                _pieces[i].GetComponent<Piece>().rotationIndex = found;
-                _pieces[i].GetComponent<Piece>().indexSpriteColor = UnityEngine.Random.Range(0, numbersColor);
-                _pieces[i].GetComponent<Piece>().GeneratePiece(positionPiecesOUT[i]);
-            }
-        }
-    }
-
-    public void DeativeAllThreePieces()
-    {
-        for (int i = 0; i < _pieces.Count; i++)
-        {
-            _pieces[i].GetComponent<Piece>().DeactivePiece(positionPiecesOUT[i]);
-        }
-    }
-
-    /// <summary>
-    /// Also returns true for an empty hand.
-    /// </summary>
-    public bool areAllPiecesOff()
-    {
-        for (int i = 0; i < _pieces.Count; i++)
-        {
-            if (_pieces[i].GetComponent<Piece>().isOn)
-            {
-                return false;
-            }
-        }
-        return true;
+        RebuildFreeSlots();
+        return activeAllPieces;
     }
 
     void SetUsedSecondChance()
